Filling a party row on the Items page costs far more than it needs to. Each time a row is given its member, it searches all its children twice for parts it usually already holds, and composes its HP and MP texts again even when the numbers on show are the same. Repeated fills therefore create avoidable garbage and work, for every member in the list. Refilling a complete row whose numbers have not moved should be close to free. What the row displays must stay the same, and parts that arrive or are replaced after the first fill should be picked up.

Initialize is the path every party row takes whenever it is handed a member, and the panel calls it as entry.Initialize(member, this). The code is clearly written to survive being called again on the same row: FindParts assigns with ??= and the background is fetched only while it is null. So I take repeated fills as a normal case, probably after an item has been used and the numbers need refreshing, though how often the panel refills rather than rebuilds its rows still has to be checked.

The null checks in FindParts protect the results but not the work. On every call GetComponentsInChildren collects all the TextMeshProUGUI children into a fresh array, and a second call collects all the RectTransform children into another. Each loop then reads the name of every object, and reading a Unity object's name produces a new managed string each time. On a second fill of a complete row all of that ends in ??= assignments that do nothing.

The HP and MP texts have the same shape of waste. Both lines run an interpolated string through the formatter on every fill, whether or not the rounded numbers differ from the last ones. One row costs little, but the cost is multiplied by the members in the party and lands in the frame where the player has just confirmed something, which is a poor moment to feed the garbage collector.

For the search, I ask first whether any of the four child parts is missing, and walk the children only then. The walk itself becomes a single pass over the RectTransforms. Every TextMeshProUGUI sits on an object with a RectTransform, so that pass visits every object the text search would have visited, in the same order, and TryGetComponent fetches the text from an object whose name matches. The first match still wins, because a field that is already filled is left alone, and the fallback to the first text in the row still applies when nothing named Name carries one.

A plain flag saying the row has been searched would be simpler, and it would also spare a row that lacks a part. I decide against it because it would freeze the result of the first search: a text or anchor added to the row later is found by the present code and would silently stop being found. With the check on missing parts, a row without a FingerAnchor is still walked on every fill, but once instead of twice. That is a fair price for not changing which parts a row can pick up.

The null tests deserve some care, because ??= looks only at the reference while Unity's == also treats a destroyed object as null. Today a destroyed HP text stays in its field and blocks its replacement from being found. Using == null in both the check and the walk means that a replacement is found on the next fill. I use TryGetComponent rather than GetComponent with ??=, since in the editor a failed GetComponent can return an object that only compares equal to null.

For the texts, a small StatLine object per stat remembers the two rounded numbers and the string made from them, and composes a new string only when one of the numbers changes. It compares after Mathf.CeilToInt because the rounded values are what the player sees. The first fill needs no special number to mark it as unset: the remembered string is null until something has been composed, so even a member at 0/0 gets a proper text.

I still assign the string to the text component on every fill instead of skipping the assignment. If a row has no text named Name, the fallback can make nameText and hpText the same component, and then the name is written first and the HP line over it. Skipping the HP assignment because its numbers are unchanged would leave the name on show there. Assigning an equal string is probably cheap in TextMeshPro, and at worst it costs what it costs now.

Take a member with CurrHP 41.2 and a maxhp of 60. The present lines compose "HP 42/60", and if the next fill finds 41.7 they compose the same "HP 42/60" again as a new string. With StatLine the second fill rounds to 42 and 60, matches and returns the string it already has. If HP then rises to 55, both versions show "HP 55/60", and the new code composes exactly one string for it. A null member still leaves the HP and MP texts untouched, because the surrounding condition stays.

A test should fill one row twice with the same member and check that the HP and MP texts read the same and that the second fill hands over the same string instance. It should then change CurrHP across a whole number and see the text follow. Other cases worth pinning are a row refilled with a different member, an HP text added after the first fill, and a row with no text called Name, where the last text written must still win. The harness finds rows by comparing e.Member with the member it wants, and nothing here affects that.

@@ -21,6 +21,8 @@
     private HoverButton button;
     private ConsumablesPanelManager manager;
     private RectTransform fingerAnchor;
+    private readonly StatLine hpLine = new StatLine("HP");
+    private readonly StatLine mpLine = new StatLine("MP");
 
     public PartyMember Member { get; private set; }
 
@@ -35,8 +37,8 @@
         if (nameText != null) nameText.text = member?.Name ?? string.Empty;
         if (member != null)
         {
-            if (hpText != null) hpText.text = $"HP {Mathf.CeilToInt(member.CurrHP)}/{Mathf.CeilToInt(member.GetFinalStat("maxhp"))}";
-            if (mpText != null) mpText.text = $"MP {Mathf.CeilToInt(member.CurrMP)}/{Mathf.CeilToInt(member.GetFinalStat("maxmp"))}";
+            if (hpText != null) hpText.text = hpLine.For(member.CurrHP, member.GetFinalStat("maxhp"));
+            if (mpText != null) mpText.text = mpLine.For(member.CurrMP, member.GetFinalStat("maxmp"));
         }
 
         if (button == null && !TryGetComponent(out button)) button = gameObject.AddComponent<HoverButton>();
@@ -65,23 +67,28 @@
 
     private void FindParts()
     {
-        foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>(true))
-        {
-            switch (text.name)
-            {
-                case "Name": nameText ??= text; break;
-                case "HP": hpText ??= text; break;
-                case "MP": mpText ??= text; break;
-            }
-        }
-        if (nameText == null) nameText = GetComponentInChildren<TextMeshProUGUI>(true);
-        foreach (RectTransform rect in GetComponentsInChildren<RectTransform>(true))
-            if (rect.name == "FingerAnchor") fingerAnchor ??= rect;
+        if (nameText == null || hpText == null || mpText == null || fingerAnchor == null) FindChildParts();
         if (background == null)
         {
             background = GetComponent<Image>();
             if (background != null) backgroundColor = background.color;
         }
+    }
+
+    /// <summary>Walks the row's children once for the parts it does not hold yet.</summary>
+    private void FindChildParts()
+    {
+        foreach (RectTransform rect in GetComponentsInChildren<RectTransform>(true))
+        {
+            switch (rect.name)
+            {
+                case "Name": if (nameText == null) rect.TryGetComponent(out nameText); break;
+                case "HP": if (hpText == null) rect.TryGetComponent(out hpText); break;
+                case "MP": if (mpText == null) rect.TryGetComponent(out mpText); break;
+                case "FingerAnchor": if (fingerAnchor == null) fingerAnchor = rect; break;
+            }
+        }
+        if (nameText == null) nameText = GetComponentInChildren<TextMeshProUGUI>(true);
     }
 
     public void OnHovered()
@@ -93,4 +100,26 @@
     {
         manager?.NotifyPartyEntryUnhovered(this);
     }
+
+    /// <summary>A stat's "label current/max" text, composed again only when a shown number changes.</summary>
+    private sealed class StatLine
+    {
+        private readonly string label;
+        private int current;
+        private int max;
+        private string text;
+
+        public StatLine(string label) => this.label = label;
+
+        public string For(float newCurrent, float newMax)
+        {
+            int shownCurrent = Mathf.CeilToInt(newCurrent);
+            int shownMax = Mathf.CeilToInt(newMax);
+            if (text != null && shownCurrent == current && shownMax == max) return text;
+            current = shownCurrent;
+            max = shownMax;
+            text = $"{label} {current}/{max}";
+            return text;
+        }
+    }
 }
